Several service contracts can only act on one item per call. Checking readiness for a few sites, previewing a few packages, snapshotting a few profiles, snoozing a few request rooms or making share cards for a few requests makes every caller write its own loop, with its own choices about order, cancellation and timestamps. Callers should be able to hand over a list for each of these five operations and get one result per entry, in list order, with one shared timestamp where a timestamp applies. Existing implementations and single-item calls must keep working unchanged.

The contracts here are written around single items. The comment on GetReadinessAsync says so outright: readiness is queried for one site at a time, so checking several sites needs one call each. The same shape holds for previewing a package, creating a profile snapshot, snoozing a room and generating a share card. Each takes one name or id and returns one result, and nothing offers the same operation over a selection.

The cost falls on whoever has more than one item in hand. Such a caller has to write a loop and settle by itself whether items run together or in turn, whether cancellation is checked between them, and whether each item gets a fresh time or all share one. The last point matters because these contracts take the timestamp as an argument. I know that view models in this program pass clock.UtcNow() straight into such calls, and a loop written in that style stamps every item of one user action with a slightly different time.

So I want a list form for exactly these five operations. They are the ones where acting on a selection is natural: sites, package files, profiles, rooms and request cards. I leave the rest alone. Loading a profile or rolling one back is a deliberate single act, and listing methods already return many entries, so a list form there adds surface without a clear need.

The main constraint is that these are interfaces with implementations elsewhere. StartupTaskService, for one, implements its contract directly, and the four services probably have similar classes and perhaps test fakes. A new abstract member would break every one of them at compile time. I therefore give each list method a default body on the interface that calls the single-item method of the same interface. Existing implementations inherit it and need no change, while one with a cheaper combined query can still supply its own version.

Default interface bodies need a reasonably recent runtime. The file-scoped namespace already implies C# 10, so the target is probably .NET 6 or later, but that should be checked in the project settings. One consequence is that an inherited default body is reachable only through the interface type, not through a variable of the concrete class. Code that receives its services as interfaces is unaffected.

Extension methods are the obvious alternative, and they also leave implementations untouched. I prefer interface members because an extension method cannot be replaced by an implementation: a status client able to ask about all sites in one request would have no way to offer that. New overloads under the existing names would also work, but separate names such as GetReadinessForSitesAsync and SnoozeManyAsync keep overload resolution for today's calls exactly as it is.

Five hand-written loops would soon drift apart, so all of them go through one internal helper, SequentialBatch.RunAsync. It takes the list, a function that runs one item, and the cancellation token. The interface methods then hold only what is specific to them, namely which arguments pass to the single-item call, and the rules on order, cancellation and failure live in one place.

I run items one after another instead of starting them together with Task.WhenAll. Snapshots and snoozes change stored state, and the contracts promise nothing about overlapping calls on one service. Running in turn is slower for independent reads such as readiness, yet it is the only choice that is safe for any implementation. A client that can safely do better has the freedom to replace the default.

Take a snooze of two rooms, "r1" and "r2", with createdUtc at 09:00 and snoozedUntilUtc at 12:00. At present the caller awaits SnoozeAsync twice, and if it reads the clock each time, the second record may carry a moment after 09:00. With SnoozeManyAsync the same two values and the same reason go to both calls, "r2" starts only after "r1" has finished, and the result is a list of two snapshots with the one for "r1" first.

Repeated and empty input follow from the same loop. For the packages "a", "b", "a" the preview runs three times and returns three results, so position in the result always matches position in the input. Removing duplicates silently would break that match, and a caller wanting distinct items can filter beforehand. An empty list calls nothing and returns an empty list, even with a token that is already cancelled, because the token is only checked before an item.

Failure needs a plain rule. If an item throws, the exception reaches the caller, later items are not started, and completed ones stay done. For three profiles where the second throws, the first snapshot remains and the third is never attempted. A failure that comes back as a result value is different: the helper does not inspect results, so that value takes its place in the list and the batch goes on. Interpreting operation results inside a generic loop would tie it to one domain type, so I leave that judgement to the caller.

A subtler hazard is the list itself. A selection handed over by a view model may be a live collection that the user can alter while an item is awaited, and enumerating a standard collection that changes underneath ends in an InvalidOperationException. The helper copies the list before its first await, so the batch covers what was selected when the call was made. It also uses ConfigureAwait(false), which leaves the caller's own await free to resume on its own context.

For snapshots, userApproved stays a required argument of the list form, and the same value is handed to every single-item call. That keeps the existing principle that a caller states approval explicitly, and the comment spells out that one value covers every profile in the list. The remark on GetReadinessAsync about needing one call each stops being true, so it has to be reworded, and the opening comment should state the list rules, including that a batch snooze yields one snapshot per room.

Tests should use a small fake that implements only the single-item methods, which also proves that existing implementations still compile. Worth pinning down are the order of results, repeated entries running again, the empty list, identical timestamps reaching every call, no overlap between items, cancellation between the first and second item, an exception on the second of three items, and a source list changed while the first item is pending. One case should check that a false userApproved arrives as false in each call.

@@ -7,6 +7,9 @@
  * IUtcClock. Every Task-returning method accepts an optional CancellationToken defaulting to none,
  * except the two tray icon methods. Request-room mutations return the updated RequestRoomSnapshot,
  * and the tray status service produces the TrayStatusSnapshot that the tray icon service consumes.
+ * Methods that act on a caller's list have default bodies built on their single-item counterparts:
+ * they run the entries in turn through SequentialBatch, hand the same timestamps to each entry and
+ * return one result per entry in list order, so a batch snooze yields one snapshot per room.
  */
 using GaldeVo.Connect.Core.Domain;
 
@@ -37,11 +40,25 @@
 public interface ISharedAccountInfrastructureStatusClient
 {
     /// <summary>
-    /// Readiness is queried for one site at a time, so checking several sites needs one call each.
+    /// Queries the readiness of a single site. GetReadinessForSitesAsync covers several sites.
     /// </summary>
     Task<SharedAccountInfrastructureReadiness> GetReadinessAsync(
         SharedAccountInfrastructureSite site,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns one readiness value per listed site, in list order. The default body queries the
+    /// sites one after another; a client with a cheaper combined query can supply its own.
+    /// </summary>
+    Task<IReadOnlyList<SharedAccountInfrastructureReadiness>> GetReadinessForSitesAsync(
+        IReadOnlyList<SharedAccountInfrastructureSite> sites,
+        CancellationToken cancellationToken = default)
+    {
+        return SequentialBatch.RunAsync(
+            sites,
+            site => GetReadinessAsync(site, cancellationToken),
+            cancellationToken);
+    }
 }
 
 public interface ISolveliaMemoryPackageService
@@ -84,6 +101,21 @@
         string packageFileName,
         DateTimeOffset generatedUtc,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Previews the listed packages one after another with the same timestamp and returns one
+    /// preview per file name, in list order.
+    /// </summary>
+    Task<IReadOnlyList<SolveliaMemoryPackagePreviewResult>> PreviewPackagesAsync(
+        IReadOnlyList<string> packageFileNames,
+        DateTimeOffset generatedUtc,
+        CancellationToken cancellationToken = default)
+    {
+        return SequentialBatch.RunAsync(
+            packageFileNames,
+            packageFileName => PreviewPackageAsync(packageFileName, generatedUtc, cancellationToken),
+            cancellationToken);
+    }
 
     Task<SolveliaMemoryPackageProcessResult> ProcessIntakeAsync(
         DateTimeOffset generatedUtc,
@@ -170,6 +202,23 @@
         DateTimeOffset generatedUtc,
         bool userApproved,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Creates one snapshot per listed profile, all with the same timestamp. The single
+    /// userApproved value applies to every profile in the list. An exception stops the batch but
+    /// keeps the snapshots already created; a failure returned as a result does not stop it.
+    /// </summary>
+    Task<IReadOnlyList<SolveliaMemoryPackageOperationResult>> CreateProfileSnapshotsAsync(
+        IReadOnlyList<string> profileIds,
+        DateTimeOffset generatedUtc,
+        bool userApproved,
+        CancellationToken cancellationToken = default)
+    {
+        return SequentialBatch.RunAsync(
+            profileIds,
+            profileId => CreateProfileSnapshotAsync(profileId, generatedUtc, userApproved, cancellationToken),
+            cancellationToken);
+    }
 
     Task<IReadOnlyList<SolveliaMemoryProfileSnapshotRecord>> ListProfileSnapshotsAsync(
         string profileId,
@@ -317,6 +366,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Snoozes the listed rooms one after another with the same end time, reason and creation
+    /// time, and returns the updated snapshot of each room in list order. An exception stops the
+    /// batch; rooms snoozed before it stay snoozed.
+    /// </summary>
+    Task<IReadOnlyList<RequestRoomSnapshot>> SnoozeManyAsync(
+        IReadOnlyList<string> requestIds,
+        DateTimeOffset snoozedUntilUtc,
+        string reason,
+        DateTimeOffset createdUtc,
+        CancellationToken cancellationToken = default)
+    {
+        return SequentialBatch.RunAsync(
+            requestIds,
+            requestId => SnoozeAsync(requestId, snoozedUntilUtc, reason, createdUtc, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Returns a RequestRoomReceipt rather than a room snapshot, unlike the other mutating room
     /// methods.
     /// </summary>
@@ -336,6 +403,22 @@
         ShareCardFormat format,
         DateTimeOffset generatedUtc,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Generates one card per listed request, in list order. All cards share the same format and
+    /// generation time.
+    /// </summary>
+    Task<IReadOnlyList<RequestRoomShareCard>> GenerateShareCardsAsync(
+        IReadOnlyList<string> requestIds,
+        ShareCardFormat format,
+        DateTimeOffset generatedUtc,
+        CancellationToken cancellationToken = default)
+    {
+        return SequentialBatch.RunAsync(
+            requestIds,
+            requestId => GenerateShareCardAsync(requestId, format, generatedUtc, cancellationToken),
+            cancellationToken);
+    }
 
     Task<ShareableRequestExplanation> GenerateExplanationAsync(
         string requestId,
@@ -418,3 +501,32 @@
     Task<TrayStatusSnapshot> GetSnapshotAsync(
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The shared loop behind the default list methods of the interfaces above. Items run strictly one
+/// after another, so a service never sees two calls of the same batch at once.
+/// </summary>
+internal static class SequentialBatch
+{
+    /// <summary>
+    /// Returns one result per item in list order; a repeated item runs again. The first exception
+    /// or cancellation ends the batch and reaches the caller, and completed items are not undone.
+    /// </summary>
+    internal static async Task<IReadOnlyList<TResult>> RunAsync<TItem, TResult>(
+        IReadOnlyList<TItem> items,
+        Func<TItem, Task<TResult>> runItemAsync,
+        CancellationToken cancellationToken = default)
+    {
+        // The caller may change its list while an item is awaited, so the batch works on a copy.
+        var pending = new List<TItem>(items);
+        var results = new List<TResult>(pending.Count);
+
+        foreach (var item in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await runItemAsync(item).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+}
